The example host only takes pointer and touch positions as raw screen numbers. To click a tower or drag onto an enemy, a script has to run `objects` first, copy the screen coordinates it prints, and hard-code them, and they go stale as soon as the camera or the layout moves. A typo or a missing number in `click`, `drag` or `touch` throws out of `Run` instead of reporting the problem. Wherever `click`, `drag` and `touch` expect a point, they should also accept the name of a live object and aim at where the main camera shows it. Malformed points should come back as a readable message on the screen listing, as unknown commands already do.

Today `Run` splits the line into words and, for `click`, `drag` and `touch`, feeds `words[1]` through `words[4]` straight into `Number`, which calls `float.Parse` with the invariant culture. Those values go unchanged to `Pointer` or `Touch` as screen coordinates measured from the top-left. `Pointer` flips y against `Height` before writing `Input.mousePosition`. So the only way to hit something in the scene is to know its pixel position in advance.

The file already knows how to work that position out. `Objects` walks every live `Transform`, asks `Camera.main` for `WorldToScreenPoint`, and prints `screen (x, Height - y)` when the point is in front of the camera. That is exactly the top-left screen point the pointer commands want. The gap is that the number only reaches the user as text. A script author has to read it and paste it back in, and the pasted number is frozen. If a tower is built somewhere else or the camera pans, the script clicks empty ground.

The second weakness sits in the same lines. `click` with one word indexes `words[1]` and throws `IndexOutOfRangeException`. `drag 10 20 abc 40` throws `FormatException` from `float.Parse`. Either way the exception leaves `Run` and the host loop. Meanwhile an unknown command just sets `listing` to a line that `Screen` appends. Bad arguments to the pointer commands deserve the same treatment, and any change that lets a word be a name has to decide what a bad word means anyway. So both problems get fixed together.

I will add one reader for a point, shared by all three commands. It takes the word array and a position and returns a nullable `Vector2`. If the word at the position and the word after it both parse as numbers, that pair is the point and the position advances by two. Otherwise the word is taken as an object name. I look it up among the live transforms by exact `name`, and the point is where the main camera shows it. The position then advances by one. So `drag tower 500 300` and `drag 100 100 enemy` both work, because the reader consumes as many words as the point needs.

When no point can be read, the reader sets `listing` to a message that begins with the command word and returns null, and the command stops. `Run` already clears `listing` at the start of each command, so the message shows up in the next `Screen` and nothing else. There are two cases. If the words have run out, or the word is a lone number with no partner, the message says the command needs a point, either two numbers or an object name. If it is a name with no live object of that name in front of the camera, the message says there is no such object on screen. Treating a lone number as missing input matters. Otherwise `click 10 abc` would go looking for an object called `10` and report a confusing error.

For the screen position I will pull the calculation out of `Objects` into a small static helper. It returns the top-left point for a transform, or null when there is no main camera or the point has `z` not greater than zero. `Objects` then prints from that helper. Its text is unchanged: the old code formatted `Height - p.y` with `:0`, and the helper returns that same difference as y, which is formatted the same way. The only difference is that `Camera.main` is read per transform instead of once per listing, which does not matter here.

I considered going through `GameObject.Find`, as the `send` command does. But I need the transform's `position`, and iterating `FindObjectsOfType (typeof (Transform))` is already how this file reaches positions. It also lets me skip a same-named object that is behind the camera and take a later one that is in view. If several objects share a name, which clones commonly do, the first one in the engine's order that is on screen wins. Names with spaces cannot be given, because the line is split on spaces. That limit is the same one `objects` and `send` already have.

Number parsing needs a non-throwing form. `Number` stays as it is for `wait`. Next to it I add a `TryParse` version with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the styles `float.Parse (string, IFormatProvider)` uses. Any pair that parsed before parses to the same floats now. `NumberStyles` lives in `System.Globalization`, which the file already imports.

In `Run` each of the three cases gets its own braces, so its locals do not collide with the `at`, `from` and `to` of the other pointer cases or with `scene` and `index` in the other cases. `click` reads one point and presses and releases there, one frame each, as before. `drag` reads two points and then performs the same 25-frame hold, the 25 interpolated steps and the release, now written in terms of the two vectors. `touch` reads two points and hands their components to `Touch` in the old argument order. Words after the last point are still ignored, as they are today.

A concrete case: `click 960 540`. Both words parse, so the point is (960, 540). `Pointer` puts the mouse at (960, 1080 - 540), presses for a frame and releases for a frame. That is identical to today. `drag 100 200 300 400` yields the same x1, y1, x2, y2 as before and so the same 27 `Pointer` calls.

Now `click tower`, where a transform named `tower` sits at a world position the camera projects to screen (960, 300) measured from the bottom. Today this throws `FormatException` on the word `tower`. With the change the point becomes (960, 1080 - 300) = (960, 780). `Pointer` flips it back to (960, 300) for `Input.mousePosition`, so the click lands on the tower. Either `click` or `click nothing` now leaves a one-line message in the listing and runs no frames, where today they throw.

Callers that build `Game`, run numeric commands, and read `Screen` get the same frames and the same output, since every numeric form behaves exactly as before. The header comment should say that points may be names. A test should pin down a few things. A `click` on a named object must produce the same GUI reaction as a click at the coordinates `objects` prints for it. `drag` must accept mixed forms. `click` with no arguments, `click 10 abc` and `click ghost` must each return normally, run no frames, and put a line starting with `click:` into `Screen`.

@@ -1,6 +1,7 @@
 // The example host: plays Unity's part for the game's scripts. It starts the game on scene 0,
 // runs frames of 1/50 s, turns typed commands into pointer, touch and scene input, and prints
-// what the GUI drew and the live texts.
+// what the GUI drew and the live texts. Pointer and touch commands take each point either as
+// two screen numbers from the top-left or as the name of a live object the main camera shows.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,9 @@
 
 		static float Number (string s) => float.Parse (s, CultureInfo.InvariantCulture);
 
+		static bool IsNumber (string s, out float f) =>
+			float.TryParse (s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+
 		// One command; false once the game is to end.
 		public bool Run (string line)
 		{
@@ -32,17 +36,26 @@
 			listing = null;
 			switch (words[0]) {
 			case "wait": Frames ((int)Math.Round (Number (words[1]) / 0.02f)); break;
-			case "click":
-				Pointer (Number (words[1]), Number (words[2]), true, 1);
-				Pointer (Number (words[1]), Number (words[2]), false, 1);
+			case "click": {
+				int at = 1;
+				if (!(Spot (words, ref at) is Vector2 p)) break;
+				Pointer (p.x, p.y, true, 1);
+				Pointer (p.x, p.y, false, 1);
 				break;
-			case "drag":
-				float x1 = Number (words[1]), y1 = Number (words[2]), x2 = Number (words[3]), y2 = Number (words[4]);
-				Pointer (x1, y1, true, 25);
-				for (int i = 1; i <= 25; i++) Pointer (x1 + (x2 - x1) * i / 25, y1 + (y2 - y1) * i / 25, true, 1);
-				Pointer (x2, y2, false, 1);
+			}
+			case "drag": {
+				int at = 1;
+				if (!(Spot (words, ref at) is Vector2 from) || !(Spot (words, ref at) is Vector2 to)) break;
+				Pointer (from.x, from.y, true, 25);
+				for (int i = 1; i <= 25; i++) Pointer (from.x + (to.x - from.x) * i / 25, from.y + (to.y - from.y) * i / 25, true, 1);
+				Pointer (to.x, to.y, false, 1);
 				break;
-			case "touch": Touch (Number (words[1]), Number (words[2]), Number (words[3]), Number (words[4])); break;
+			}
+			case "touch": {
+				int at = 1;
+				if (Spot (words, ref at) is Vector2 from && Spot (words, ref at) is Vector2 to) Touch (from.x, from.y, to.x, to.y);
+				break;
+			}
 			case "send": GameObject.Find (words[1])?.SendMessage (words[2]); Frames (1); break;
 			case "load":
 				// Only the scenes that are not levels: a level starts from level select.
@@ -56,6 +69,28 @@
 			default: listing = "unknown command: " + words[0] + "\n"; break;
 			}
 			return true;
+		}
+
+		// A point on screen from the top-left, read from words at 'at': two numbers, or the name of a
+		// live object, standing for where the main camera shows it. Moves 'at' past what it read; null,
+		// with the reason in the listing, when there is no such point.
+		Vector2? Spot (string[] words, ref int at)
+		{
+			if (at + 1 < words.Length && IsNumber (words[at], out float x) && IsNumber (words[at + 1], out float y)) {
+				at += 2;
+				return new Vector2 (x, y);
+			}
+			if (at >= words.Length || IsNumber (words[at], out _)) {
+				listing = words[0] + ": needs a point: x y, or the name of an object\n";
+				return null;
+			}
+			foreach (Transform t in UnityEngine.Object.FindObjectsOfType (typeof (Transform)))
+				if (t.name == words[at] && OnScreen (t) is Vector2 p) {
+					at++;
+					return p;
+				}
+			listing = words[0] + ": no object " + words[at] + " on screen\n";
+			return null;
 		}
 
 		public void Quit () => Engine.Quit ();
@@ -89,18 +124,23 @@
 
 		string listing;
 
+		// Where the main camera shows a transform, from the top-left; null with no camera or behind it.
+		static Vector2? OnScreen (Transform t)
+		{
+			var cam = Camera.main;
+			if (!cam) return null;
+			var p = cam.WorldToScreenPoint (t.position);
+			return p.z > 0 ? new Vector2 (p.x, Height - p.y) : (Vector2?)null;
+		}
+
 		// Live objects: name, tag, world position and screen position from the top-left.
 		static string Objects (string tag)
 		{
 			var text = new StringBuilder ();
-			var cam = Camera.main;
 			foreach (Transform t in UnityEngine.Object.FindObjectsOfType (typeof (Transform)))
 				if (tag == null || t.tag == tag) {
 					text.Append ($"object {t.name} [{t.tag}] at {t.position}");
-					if (cam) {
-						var p = cam.WorldToScreenPoint (t.position);
-						if (p.z > 0) text.Append (FormattableString.Invariant ($" screen ({p.x:0}, {Height - p.y:0})"));
-					}
+					if (OnScreen (t) is Vector2 s) text.Append (FormattableString.Invariant ($" screen ({s.x:0}, {s.y:0})"));
 					text.AppendLine ();
 				}
 			return text.ToString ();
